On a non-Windows host, opening a database whose secrets were protected on Windows returns the encrypted Base64 text as if it were the secret itself. Device and broker settings, and configuration exports, then carry a useless value that looks genuine. Such a secret should count as lost there, just like one protected by another Windows user, while plaintext and empty values stored off Windows keep reading back unchanged.

Unprotect has one early exit for two different situations: an empty value, and any value at all when the host is not Windows. The second half assumes that whatever sits in the column was also written off Windows and is therefore plaintext. That does not hold once a database file from a station is opened on a development machine running another system. The column then holds a DPAPI blob in Base64, and the method hands that text back as the restored secret.

The documented contract already has an answer for this: null means the secret is lost, so the caller can deal with it rather than crash. The caller where this matters most is the configuration export, which seals whatever non-null value Unprotect returns and writes null otherwise. Today it would seal the blob text as though it were a password, and importing that file elsewhere would then protect the wrong value as a real one. The device and broker columns go through the shared converter, so they should see a lost secret instead of the blob, which probably means an empty string.

To tell the two cases apart I rely on the blob itself. DPAPI output starts with a fixed 20-byte header, a version number followed by the provider identifier, so decoding the Base64 and comparing that prefix is enough. Treating every valid Base64 string as a blob would be simpler but wrong, since ordinary passwords can be valid Base64. Marking newly written values with a prefix of our own would alter the stored format and do nothing for databases that already exist. On Windows the check is unnecessary, because there a real decryption attempt follows.

Take a stored value beginning with AQAAANCMnd8BFdERjHoAwE/Cl+s on a Linux host. The present condition returns it verbatim; with the header check the result is null. The value hunter2 is not valid Base64, so it is still returned as is. The value pass does decode, but only to three bytes, which cannot match a 20-byte header, so it also comes back unchanged. An empty string keeps its own early return on every platform. A plaintext secret would be misjudged only if it were itself Base64 opening with that exact header, which I accept as not a practical concern.

The class summary says that non-Windows hosts return the value unchanged, which is no longer true for blobs, so it needs rewording together with the summary on Unprotect. Tests off Windows should pin down that text carrying the header gives null, that both a non-Base64 and a short valid Base64 plaintext survive, and that empty stays empty. A fabricated blob consisting of the header plus a few arbitrary bytes is enough, because nothing is decrypted on that path.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Converter shared by value converters wherever a secret is persisted: protects plaintext with
 /// DPAPI under the current Windows user on write (a Base64 blob in the ordinary SQLite file) and
-/// restores plaintext on read. On non-Windows hosts it stores and returns the value unchanged
-/// purely so the layer stays buildable and testable; the station ships on Windows.
+/// restores plaintext on read. On non-Windows hosts it stores and returns plaintext unchanged
+/// purely so the layer stays buildable and testable; the station ships on Windows. A blob that was
+/// protected on Windows cannot be restored on such a host and counts as a lost secret there.
 /// </summary>
 internal static class ProtectedSecret
 {
@@ -44,15 +45,39 @@
     }
 
     /// <summary>
+    /// Fixed start of every DPAPI blob: the version number followed by the provider identifier.
+    /// </summary>
+    private static readonly byte[] DpapiBlobHeader =
+    {
+        0x01, 0x00, 0x00, 0x00,
+        0xD0, 0x8C, 0x9D, 0xDF, 0x01, 0x15, 0xD1, 0x11,
+        0x8C, 0x7A, 0x00, 0xC0, 0x4F, 0xC2, 0x97, 0xEB,
+    };
+
+    /// <summary>Tells a Base64 DPAPI blob from plaintext without decrypting it.</summary>
+    private static bool IsDpapiBlob(string stored) {
+        var decoded = new byte[stored.Length];
+        return Convert.TryFromBase64String(stored, decoded, out var written)
+            && decoded.AsSpan(0, written).StartsWith(DpapiBlobHeader);
+    }
+
+    /// <summary>
     /// Restores a stored secret. Returns null when the blob was protected by another Windows user
-    /// (or the machine changed) so the caller can treat the secret as lost rather than crash.
+    /// (or the machine changed, or the host is not Windows) so the caller can treat the secret as
+    /// lost rather than crash.
     /// </summary>
     internal static string? Unprotect(string stored) {
-        // Mirrors Protect: empty and non-Windows values were stored as given, so they are returned
-        // as stored.
-        if (stored.Length == 0 || !OperatingSystem.IsWindows())
+        // Mirrors Protect: an empty secret was stored as given.
+        if (stored.Length == 0)
         {
             return stored;
+        }
+
+        // Plaintext written on a non-Windows host is returned as stored, but a blob from a database
+        // that was filled on Windows must not pass for the secret itself.
+        if (!OperatingSystem.IsWindows())
+        {
+            return IsDpapiBlob(stored) ? null : stored;
         }
 
         // Text that is not Base64 (for example, plaintext written on a non-Windows host) raises
